The newsgroup page trusts whatever "view" the request names. A category asked for the files view sends its category name to the server as if it were a real group. Images on a group without thumbnails, files on a very busy group, or a misspelt view all render even though the tab strip offers no such tab. An unknown name renders an empty page, and that bad name is then stored as the group's view. The view stored for a group is also never used when the request names no view.

The page should only ever show a view its tab strip offers. When no view is named, or the named one is not offered, it should open the group's stored view if that is still offered, and otherwise the usual default.

Today the view for a newsgroup page is worked out twice, in `InitRSSLink` and in `Print`, by the same five lines. They read the "view" parameter and, only when it is empty, call `GetDefaultView`. Anything non-empty is used as it stands. `Print` then stores it with `AppConfig.Instance.SetWebNewsgroupView` and branches on it. A comment there already admits that an unrecognised string matches no branch, so only the Begin and End sections appear.

The tab strip follows different rules. `GetViewTab` always adds the two file group tabs. It adds files only when `IsViewFiles` is true, which means not a category and `Activity` below 200000. It adds images only when `IsViewImages` is true. Nothing ties the rendered view to those same checks, so a hand-typed or stale link can reach a view the page never offers.

The worst case is a category with `view=files`. `IsViewFiles` is false for every category, yet `Print` still calls `GetFiles(ctx)`. That passes `newsgroupName`, which for a category is just the category's display name, to `rpc.GetGroupFiles`. The server is asked for the files of a group that does not exist. The result is then cached under a key like "newsgroup_files:<category name>:0:500". For a plain group with `Activity` of 250000, `view=files` pulls 500 articles per page. The files tab is hidden there, probably because such groups are too heavy for that listing. For `view=images` on a group whose `IsViewImages` is false, the page still queries thumbnail overviews and shows images or ImagesEmpty without any images tab on screen. And `view=foo` gives an almost blank page, then stores "foo" as that group's view.

The other half of the gap is persistence. `Print` writes the resolved view on every render, and `GetView` exists to read it back with a fallback to the default. But the resolution in `Print` and `InitRSSLink` never calls it. Opening a group with no view parameter always lands on `GetDefaultView`, however the user left it last time, so the stored value does nothing for the page.

I want one resolution rule, shared by both entry points, that matches exactly what the tab strip offers. A requested view wins when the group offers it. Otherwise the stored view is used when it is still offered. Otherwise the default applies. A stored view can go stale. A group's thumbnails may be switched off, a plain group's activity may climb past the files threshold, or a category may lose the members that had thumbnails. So the stored value has to pass the same availability test as a requested one.

The availability test goes into one predicate beside `IsViewFiles`. Both file group views are always offered, files follows `IsViewFiles`, images follows `IsViewImages`, and null or any other string is not offered. I then rebuild `GetViewTab` on top of that predicate instead of repeating the conditions. It walks an ordered pair of arrays: view names in the current tab order (latest, top, files, images) and the matching resource keys. It adds each tab for which the predicate is true, so the strip and the resolution cannot drift apart later. The resource group "Newsgroup Tab", the keys, the `Link` output and the selected flag stay the same, so the rendered strip is identical for every group.

One thing I had to check is that the default can never fail the predicate, since it is the final fallback. For a category, `GetDefaultView` returns images only when `IsViewImages` is true, and top file groups otherwise. For a plain group it returns images when `NumFiles > 0 && Thumbnails`. That is exactly what `IsViewImages` returns on its non-category branch, and every other path returns top file groups. So the resolved view is always one of the four constants and always has a tab. The comment in `Print` about unmatched strings therefore becomes false, and I replace it with one saying exactly one branch matches.

I considered another approach: leave the parameter handling alone and guard inside `GetFiles` and `GetImages`, for example by refusing categories there. That would stop the bogus server call but still render a view with no selected tab, and it would still store the bad name. Moving the check to the point where the view is chosen fixes the rendering, the stored value and the RSS link together. For the same reason I fall back rather than showing an error. The tab and paging links are the only ways the page itself builds URLs, so a disallowed view can only come from an old bookmark or a hand-edited address, and showing the group is more useful than refusing.

For an invalid requested view I fall back to the stored view rather than straight to the default. If someone follows an old files link for a group that has since become too busy, they should land where they usually work in that group. `GetView` keeps its signature and takes over the stored-then-default part. The new request-level method only adds the parameter check in front of it.

`InitRSSLink` must use the same method. Otherwise a stored images view would render thumbnails with no RSS link, or a rejected `view=images` would still emit one. Its date and page handling below the resolution stays as it is.

Some behaviour visible to users changes. A request without a view parameter now opens the last stored view instead of always the default, as long as that view is still offered. A named view the group does not offer is replaced the same way, and the replacement is what gets stored. Names are compared exactly as before, so "Images" with a capital letter counts as unknown, which matches the old branch behaviour.

Here are two examples. A category with 1 member with thumbnails and 3 without, requested with `view=images` and nothing stored: today it renders the images section and stores "images", with no images tab shown. With the new rule `IsViewImages` is false, and since nothing is stored `GetView` falls to `GetDefaultView`. Under the same counts that gives "top_filegroups", and that view renders and is stored. A plain group with thumbnails and files, stored view "files", activity 150000, and no parameter: today it shows images. With the new rule it shows files, because files is still offered.

The paging links in `GetFilegroupsTable` splice `view` into the query string unescaped. Now that `view` can only be one of the constants, that is harmless. Callers that construct the class from a name or a `CategoryNewsgroup` and call `InitRSSLink` followed by the print are unaffected in how they call it. The static thumbnail helpers used by the RSS servlet are untouched.

A test should cover these cases. A category with `view=files` must render top file groups and never reach `GetGroupFiles`. An unknown view must fall back and store the fallback, not the unknown string. A stored view that is no longer offered, such as images after thumbnails are disabled, must give way to the default. A stored, still-valid view must be used when the request has no parameter. The tab strip must show the same tabs, in the same order, for categories, low-activity groups and high-activity groups.

@@ -1,7 +1,8 @@
 /*
  * Renders one newsgroup, or a category acting as a combined group, in one of four views: latest
  * file groups, top file groups, files, or image thumbnails. The view comes from the "view" request
- * parameter. When that is empty, a default is chosen from whether thumbnails exist. Print records
+ * parameter when this group offers it. Otherwise the view last stored for the group is used if it
+ * is still offered, and a default chosen from whether thumbnails exist if not. Print records
  * the view in AppConfig, builds the tab strip and includes the template sections for that view.
  * Each view fetches its rows through RpcClient inside WebCache lookups keyed by group, view,
  * offset and count. Category views also gather the category's subscribed groups and add a hash of
@@ -79,11 +80,7 @@
 		/// </summary>
 		public void InitRSSLink(WebContext ctx)
 		{
-			string view = ctx.GetParam("view");
-			if (StringUtil.IsEmpty(view))
-			{
-				view = GetDefaultView(newsgroup);
-			}
+			string view = ResolveView(ctx);
 
 			if (view == ViewImages)
 			{
@@ -115,19 +112,16 @@
 		{
 			Template template = ctx.GetTemplate("newsgroup");
 
-			string view = ctx.GetParam("view");
-			if (StringUtil.IsEmpty(view))
-			{
-				view = GetDefaultView(newsgroup);
-			}
-			// Stores the resolved view for this group, including one that came from the default.
+			string view = ResolveView(ctx);
+			// Stores the resolved view for this group, so a later visit without a view parameter
+			// opens it again. Views the group does not offer are never stored.
 			AppConfig.Instance.SetWebNewsgroupView(newsgroup, view);
 
 			ctx.Set("viewTab", GetViewTab(ctx, newsgroup, view));
 
 			template.Include(ctx, "Begin");
-			// Any other view string matches no branch, so only the Begin and End sections are
-			// included.
+			// ResolveView returns only views this group offers, so exactly one branch below
+			// matches.
 			if (view == ViewTopFilegroups || view == ViewNewFilegroups)
 			{
 				GetFilegroupsTable(ctx, view);
@@ -159,16 +153,32 @@
 
 
 		/// <summary>
-		/// Reads the stored view for the group and falls back to the default when none is stored.
+		/// Reads the stored view for the group and falls back to the default when none is stored
+		/// or the stored one is no longer offered, for example after thumbnails were switched off.
 		/// </summary>
 		private string GetView(Newsgroup ng)
 		{
 			string view = AppConfig.Instance.GetWebNewsgroupView(ng);
-			if (view == null)
+			if (!IsViewAvailable(view))
 			{
 				view = GetDefaultView(ng);
 			}
 			return view;
+		}
+
+		/// <summary>
+		/// Picks the view for this request. A view named in the request wins when this group offers
+		/// it. Otherwise the stored view is used when it is still offered, and the default view in
+		/// every other case. The default is always offered, so the result always has a tab.
+		/// </summary>
+		private string ResolveView(WebContext ctx)
+		{
+			string view = ctx.GetParam("view");
+			if (!StringUtil.IsEmpty(view) && IsViewAvailable(view))
+			{
+				return view;
+			}
+			return GetView(newsgroup);
 		}
 
 		/// <summary>
@@ -202,24 +212,26 @@
 		}
 
 		/// <summary>
-		/// The latest and top file group tabs are always added, and the files and images tabs only
-		/// when IsViewFiles and IsViewImages allow. The tab matching view is marked selected.
+		/// All views in tab order, with the resource key of each tab at the same position.
+		/// </summary>
+		private static readonly string[] Views = { ViewNewFilegroups, ViewTopFilegroups, ViewFiles, ViewImages };
+		private static readonly string[] ViewTabResources = { "tabFilegroupLatest", "tabFilegroupTop", "tabFiles", "tabImages" };
+
+		/// <summary>
+		/// Adds one tab for each view IsViewAvailable allows, in the order latest, top, files,
+		/// images, so the tabs and the views the page accepts always agree. The tab matching view
+		/// is marked selected.
 		/// </summary>
 		private WebTabControl GetViewTab(WebContext ctx, Newsgroup ng, string view)
 		{
 			WebTabControl tab = new WebTabControl();
 
-			tab.Add(Link(ViewNewFilegroups), ctx.GetResource("Newsgroup Tab", "tabFilegroupLatest"), view == ViewNewFilegroups);
-			tab.Add(Link(ViewTopFilegroups), ctx.GetResource("Newsgroup Tab", "tabFilegroupTop"), view == ViewTopFilegroups);
-
-			if (IsViewFiles())
-			{
-				tab.Add(Link(ViewFiles), ctx.GetResource("Newsgroup Tab", "tabFiles"), view == ViewFiles);
-			}
-
-			if (IsViewImages())
-			{
-				tab.Add(Link(ViewImages), ctx.GetResource("Newsgroup Tab", "tabImages"), view == ViewImages);
+			for (int i = 0; i < Views.Length; i++)
+			{
+				if (IsViewAvailable(Views[i]))
+				{
+					tab.Add(Link(Views[i]), ctx.GetResource("Newsgroup Tab", ViewTabResources[i]), view == Views[i]);
+				}
 			}
 
 			return tab;
@@ -232,6 +244,27 @@
 		private bool IsViewFiles()
 		{
 			return !isCategory && newsgroup != null && newsgroup.Activity < 200000L;
+		}
+
+		/// <summary>
+		/// True for the views this group offers: both file group views always, files and images
+		/// only when IsViewFiles and IsViewImages allow. Null and unknown names give false.
+		/// </summary>
+		private bool IsViewAvailable(string view)
+		{
+			if (view == ViewNewFilegroups || view == ViewTopFilegroups)
+			{
+				return true;
+			}
+			if (view == ViewFiles)
+			{
+				return IsViewFiles();
+			}
+			if (view == ViewImages)
+			{
+				return IsViewImages();
+			}
+			return false;
 		}
 
 		/// <summary>
